The number beside an ice block keeps one size for the whole countdown, so a block about to run out of time looks no more urgent than one with plenty left. In the last five seconds the number should jump larger as each second begins and shrink back before the next, staying centred on its block. Counting up, earlier seconds and a count that has reached zero should look as they do today.

The number's size rests on one value, labelScale, which is 0.7. UpdatePosition multiplies both of its offsets by it: half the character height along X and half the text width along Y. That value does not depend on how much time is left, so besides the digits themselves only the louder ticks and the hurry reward at 5 tell the player that a block is nearly lost. The grid holds an array of these countdowns sized by columns times rows, so several may well run at once, and a cue that can be read at a glance helps the player pick which block to save first.

The size has to come from the count itself. loopTime holds the fractional seconds and timer the whole second, rounded up, so the difference between them says how far the shown second has run. One minus that difference is 1 when a second begins and falls towards 0 just before the next. Adding 0.3 times that to the resting 0.7 gives a peak of 1.0, the label's unscaled size, so the glyphs are never stretched beyond it. I could run a scale action on the label at each tick instead, but that would keep its own clock, which can drift from loopTime, and it would need cancelling when the count stops. A value worked out from the two fields carries no extra state.

UpdatePosition is the right place to apply it, because the offsets must use the same scale as the label. If only the label grew, the number would slide off centre with every beat. I do rely on UpdatePosition running on every frame of a count, after timer and loopTime have both moved; that is how Update should behave, and it is worth confirming.

Some values make it concrete. With loopTime at 4.9 the shown second is 5; today the offsets use 0.7, and with the pulse both label and offsets use 0.7 plus 0.3 times 0.9, which is 0.97. At 4.25 the shown second is still 5 and the scale has dropped to 0.775. At 5.1 the number reads 6, which is above the threshold, so it stays at 0.7. A count started at exactly 5 opens at 1.0.

Two cases need to be kept out. A count going up can pass through low numbers with no urgency at all, so countUp returns the resting scale. A spent count is subtler: at loopTime -0.01 the rounded second is 0 and the formula would give 0.997, probably leaving a swollen zero on screen once updates stop, so anything at or below zero also returns 0.7. A test should pin the scale at 5.1, 5.0, 4.25 and -0.01, check that counting up through 3 stays at 0.7, and check that the label's offsets follow the same scale as the label.

@@ -47,7 +47,13 @@
 		}
 
 		private float loopTime = 10;
+		// Size of the number at rest; the pulse of the last seconds grows from here.
 		private float labelScale = 0.7f;
+		// The number pulses while the shown second is this or lower, starting together with the
+		// hurry reward.
+		private const int pulseFromSecond = 5;
+		// Added to labelScale at the start of each pulsing second.
+		private const float pulseGrowth = 0.3f;
 		private Label label_Countdown;
 		private int timer = 10;
 		private int previousTimeDigits;
@@ -100,13 +106,30 @@
 			return number.ToString ().Length;
 		}
 
+		// Scale of the number for the present loopTime. Counting up, and a count that is already
+		// spent, keep the resting size.
+		private float GetPulseScale ()
+		{
+			if (countUp || loopTime <= 0f || timer > pulseFromSecond)
+				return labelScale;
+
+			// 1 when the shown second begins, falling towards 0 just before the next one.
+			float secondLeft = 1f - (timer - loopTime);
+			return labelScale + pulseGrowth * secondLeft;
+		}
+
 		public void UpdatePosition ()
 		{
+			// The offsets below must use the same scale as the label, or the number would drift
+			// off centre while it pulses.
+			float scale = GetPulseScale ();
+			label_Countdown.Scale = new Vector2 (scale);
+
 			// Scaled local width of the current text, used to centre the rotated number along the
 			// node's Y axis.
-			float maxX = label_Countdown.GetlContentLocalBounds ().Point11.X * labelScale;
+			float maxX = label_Countdown.GetlContentLocalBounds ().Point11.X * scale;
 			label_Countdown.Position = new Vector2 (
-				label_Countdown.CharWorldHeight/2f*labelScale, -maxX/2f);
+				label_Countdown.CharWorldHeight/2f*scale, -maxX/2f);
 			// Dereferences targetBlock, so this only works between StartCountdown and
 			// StopCountdown, which clears it.
 			Position = new Vector2 (targetBlock.getSpriteX(), targetBlock.Position.Y);
